The broadcast banner loses track of the message it is showing. After a user opens a tournament from it, the banner hides, but the same message pops up again on the next queue change or reload. Both buttons also act on whatever tops the queue at the click, so they can discard an unread message, open the wrong tournament, or fail on an empty queue. Buttons should act on the message the user is looking at. A message handled in a banner should stay hidden there, without being taken from other banners when its tournament is opened.

The banner has no memory today. DisplayMessageWithMostPriority reads the top of the shared queue, paints it and forgets which entry it painted. Each button then works from the queue again: btnOpenTournament_Click calls GetTopMessage afresh, and btnClose_Click calls RemoveTopMessage without looking at all. That is only right while the top of the queue and the picture on screen agree, and nothing guarantees that they do.

They can disagree because, as the header comment says, change notifications are queued onto the control's dispatcher before the queue is read, and the close button does not redraw the banner. So there is a stretch in which the queue has moved on and the old text is still on screen. A click that lands there is meant for the old text but is applied to the new top. In the tournament handler the top may even be null, and reading IdTournamentTemplate from it then throws.

The second half of the problem has no timing element. Opening a tournament collapses the banner and leaves the message in the queue, and the present comment in that handler admits that it can show again on the next change notification or reload. From the user's side that is a message they have already acted on coming back, possibly several times, for as long as it stays on top.

The obvious shortcut is to call RemoveTopMessage after sending the summary request. I reject it because the queue is shared: any other banner reading it would lose an announcement that its user may not have acted on, and the present code deliberately keeps the message. Being dealt with here is a fact about this control, so this control should hold it. I therefore keep two pieces of state: the entry now on the banner, and the entries dismissed in this banner.

I compare entries by reference rather than by text or template id. Two separate announcements can carry the same wording or point to the same tournament, and the later one should still appear after the earlier one is dismissed. This relies on GetTopMessage handing back the same object while an entry stays in the queue. That is probably so, but it has to be checked, because if it built a new object on each call the close button would stop removing anything.

For the tournament button I want the template id fixed when the message is painted. Rather than have the handler look it up again, the display step prepares the request as an Action that captures the id, and leaves it null when the id is zero. That preserves the present rule that zero means no tournament. It also means an empty queue at click time no longer matters: the request still goes out for the tournament on screen, and the redraw that follows hides the banner.

Take a queue with message A, "Sunday final" with template id 42, on top. Under the present lines a click sends the request for 42 and collapses the banner, and the next notification finds A on top and paints it again. Under the new lines the click sends the same request for 42, records A as dismissed and redraws. The redraw finds A on top, recognises it and hides, and every later redraw does the same while A stays there. If a message B takes the top, it is shown normally.

Closing shows the other fault clearly. Suppose A is on screen, B lies beneath it, and the user double-clicks the close button before the redraw runs. Today the first click removes A and the second removes B, which nobody has read. With the new check, the first click finds that A is both shown and on top and removes it. The second finds B on top while A is still shown, so it leaves the queue alone, dismisses A locally and paints B straight away.

If a more important message has overtaken A when the user closes it, A is buried and RemoveTopMessage cannot reach it. Dismissing it locally keeps it from returning to this banner when it resurfaces, though it remains in the shared queue. This is also why one remembered entry is not enough: A and then B can both be dismissed, and A must still be recognised once B has gone. The list is cleared whenever a redraw finds the queue empty, so it does not grow without end.

One limit remains. A dismissed message on top still covers whatever lies under it, just as the collapsed banner does today until the next notification, because I only use the top of the queue. There is also a tiny gap between comparing the top and removing it if the queue is changed from another thread; closing that would need support from the queue itself. The dismissed list and the shown entry are touched only from the click handlers and the redraw queued to the dispatcher, so they need no locking.

Tests should pin down that an opened message stays hidden through another notification and a reload of the same control, while a second banner still shows it. They should cover a double close with two messages queued, expecting only the first to be removed, and a tournament click after the top has changed or vanished, expecting the id that was on screen. The header comment and the constructor's remark about loading also need new wording, since both describe the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows the top message of the shared PokerGame.BroadcastMessage queue as a banner, and collapses
- * itself when the queue has no top message. Change notifications are queued onto the control's
- * dispatcher before the queue is read. The close button only removes the top message from the
- * shared queue and does not redraw the banner itself. The tournament button requests a tournament
- * summary for the message's template id and hides the banner without removing the message.
+ * itself when the queue has no top message or when that message was already dismissed here. Change
+ * notifications are queued onto the control's dispatcher before the queue is read. Both buttons act
+ * on the message the banner shows, even when another one has reached the top since. The close
+ * button removes that message from the shared queue if it is still on top, and otherwise only
+ * dismisses it in this banner. The tournament button requests a tournament summary for the
+ * message's template id and dismisses the message without removing it from the queue.
  */
 using PokerGameServer;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Listens to the static event while loaded, so a control that is unloaded and loaded
-        /// again still receives updates; loading shows the message on top at that time.
+        /// again still receives updates; loading shows the message on top at that time, unless it
+        /// was already dismissed in this control.
         /// </summary>
         public ucBroadcastMessage()
         {
@@ -49,6 +53,14 @@
         /// collapses.
         /// </summary>
         public string BroadcastMessage { get; set; }
+
+        // The queue entry on the banner, or null while the banner is hidden.
+        private object shownMessage;
+        // Sends the summary request for the shown message; null when it has no tournament.
+        private Action requestShownTournament;
+        // Entries dealt with in this banner that may still be in the shared queue.
+        private readonly List<object> dismissedMessages = new List<object>();
+
         private void BroadcastMessage_MessageChanged()
         {
             // BeginInvoke returns at once, and the top message is read when the queued action
@@ -61,11 +73,23 @@
             var msg = PokerGame.BroadcastMessage.GetTopMessage();
             if (msg == null)
             {
-                Visibility = Visibility.Collapsed;
-                (Resources["AnimationOff"] as System.Windows.Media.Animation.Storyboard).Begin(this);
+                // With the queue empty, no dismissed message is left to come back.
+                dismissedMessages.Clear();
+                HideBanner();
+            }
+            else if (dismissedMessages.Exists(m => ReferenceEquals(m, msg)))
+            {
+                HideBanner();
             }
             else
             {
+                shownMessage = msg;
+                // The request keeps the id of the message shown here, whatever tops the queue later.
+                var id = msg.IdTournamentTemplate;
+                requestShownTournament = null;
+                if (id != 0)
+                    requestShownTournament = () => CPGE.Current.Send(ClientMsg.GetTournamentSummary(id));
+
                 // One chained assignment gives the text block and the public property the same
                 // text.
                 tbMessage.Text = this.BroadcastMessage = msg.Message;
@@ -78,25 +102,37 @@
         }
 
 
+        private void HideBanner()
+        {
+            shownMessage = null;
+            requestShownTournament = null;
+            Visibility = Visibility.Collapsed;
+            (Resources["AnimationOff"] as System.Windows.Media.Animation.Storyboard).Begin(this);
+        }
+
+        private void DismissShownMessage()
+        {
+            if (shownMessage != null)
+                dismissedMessages.Add(shownMessage);
+            DisplayMessageWithMostPriority();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            PokerGame.BroadcastMessage.RemoveTopMessage();
+            // Another message may have reached the top since the banner was drawn.
+            if (ReferenceEquals(PokerGame.BroadcastMessage.GetTopMessage(), shownMessage))
+                PokerGame.BroadcastMessage.RemoveTopMessage();
+            else
+                DismissShownMessage();
         }
 
         private void btnOpenTournament_Click(object sender, RoutedEventArgs e)
         {
-            var msg = PokerGame.BroadcastMessage.GetTopMessage();
-            // An id of zero means the message has no tournament, the same test that decides
-            // whether the button is shown.
-            var id = msg.IdTournamentTemplate;
-            
-            if (id != 0)
+            if (requestShownTournament != null)
             {
-                CPGE.Current.Send(ClientMsg.GetTournamentSummary(id));
-                // The message stays in the queue, so it can show again on the next change
-                // notification or reload.
-                Visibility = Visibility.Collapsed;
-                (Resources["AnimationOff"] as System.Windows.Media.Animation.Storyboard).Begin(this);
+                requestShownTournament();
+                // The message stays in the queue for other banners and is hidden only here.
+                DismissShownMessage();
             }
         }
     }
